A tournament record that never arrived from the server looks the same as a real record of all zeros, including a rank of 0 that passes a "good enough rank" check. Let callers tell whether a record was really read from JSON, leaving existing values as they are.

Every counter in TournamentUserRecord starts at zero, and when the record's key is missing the parser keeps that default. The object then reads as zero wins, draws and losses, which is also what a player who has not fought yet can legitimately have. Nothing on the record separates the two. The rank is the awkward part: the tournament screen compares rank_order <= info.win_rank, so with a win_rank of 8 a record that never arrived gives 0 <= 8 and counts as qualifying.

I want the record to carry that fact itself, as a boolean is_parsed that begins false and that the Core method turns on. Starting rank_order at -1 or some large number would be the other route, but the rank is formatted straight into status texts, and a changed default would show up there. A separate boolean leaves all seven integers alone. The setter is internal, because the parser has to write it from another class while ordinary readers only need to look.

The position of the assignment matters. It comes after the alive_num read, so if any ParseInt throws, the half-filled record still says false. Two limits belong in the comment. A record built with new and filled by hand stays false, and the flag describes the object, not the latest response: a record kept from an earlier parse still says true if a later response lacks the key. It also does not promise that each integer was present, only that the parser went through all seven keys.

For a missing record, today the caller sees rank_order 0 and no further hint on the record itself, only a "convert error" line in the stringBuilder; afterwards it sees rank_order 0 with is_parsed false. For a record whose seven values are all 0, the integers are identical but is_parsed is true. A test should pin down that pair, plus a parse that throws partway leaving the flag false. The rank check does not consult the flag by itself; using it there is a separate step.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Counters start at zero. When a record's key is missing, ParseStruct_TournamentUserRecord
-	/// keeps this default, so the record reads as zero wins, draws and losses.
+	/// keeps this default, so the record reads as zero wins, draws and losses. is_parsed tells
+	/// that default apart from a real record of zeros.
 	/// </summary>
 	public int win_num = 0;
 	public int draw_num = 0;
@@ -27,6 +28,14 @@
 	public int rank_order = 0;
 	public int turn_num = 0;
 	public int alive_num = 0;
+
+	/// <summary>
+	/// True once the parser has gone through all seven keys of a JSON record. It is not a JSON
+	/// key itself. It stays false on a record made with new and filled by hand, and on one whose
+	/// parse threw partway. It describes this object, not the latest response: a record kept from
+	/// an earlier parse still says true when a later response lacks the key.
+	/// </summary>
+	public bool is_parsed { get; internal set; }
 }
 
 //------------------------------------------------
@@ -47,6 +56,10 @@
 		ParseInt(dictionary, "rank_order", ref target.rank_order, ref stringBuilder);
 		ParseInt(dictionary, "turn_num", ref target.turn_num, ref stringBuilder);
 		ParseInt(dictionary, "alive_num", ref target.alive_num, ref stringBuilder);
+
+		// Set last on purpose: if a ParseInt above throws, the half-filled record stays marked
+		// as not parsed.
+		target.is_parsed = true;
 	}
 
 	/// <summary>
